The triple decision box accepts any MessageBoxButtons value but only really handles OKCancel, YesNo and YesNoCancel. With OK, RetryCancel or AbortRetryIgnore it keeps whatever labels the markup has, and every answer comes back as No, which those modes do not even contain.

Please support these three modes in both Show and ShowDialog. OK should show a single button and always return OK. RetryCancel and AbortRetryIgnore should use the caller's labels and return the matching result. Closing without a click should give Cancel for RetryCancel and Abort for AbortRetryIgnore. The existing three modes must behave as before.

The box takes a MessageBoxButtons value from the caller, stores it in BoxArt and is supposed to answer in the terms of that mode. The comment on BoxArt admits the gap: other modes such as OK keep the markup labels, and clicks leave the result unchanged. The parameter type promises more than the window delivers, and nothing tells the caller so.

The wrong answer comes from the field just above that comment. _dialogResult starts as No, and the chain in Show presets it only for OKCancel, YesNo and YesNoCancel. For anything else the starting No survives the preparation, survives the click and is then logged and returned. A caller that asks for RetryCancel and tests for Retry never sees it, whichever button the user presses.

Take ShowDialog on a new window with MessageBoxButtons.OK. Today CANCLEBACK is hidden, no label is assigned, and both a click on YESOK and a close from the title bar return No. With the new behaviour NOCACLE is hidden as well, YESOK carries ViewUIStrings.Button1, and both ways out return OK. That matches what a Windows Forms message box with one OK button does when it is closed.

Take AbortRetryIgnore with the labels "Ignorieren", "Wiederholen" and "Abbrechen" as B1, B2 and B3. Today the labels are dropped, the third button stays hidden, and the result is No. Afterwards all three buttons show: YESOK reads "Abbrechen" and returns Abort, NOCACLE reads "Wiederholen" and returns Retry, and CANCLEBACK reads "Ignorieren" and returns Ignore.

That order is deliberate. In YesNoCancel the labels are already placed in reverse, with B3 on YESOK, B2 on NOCACLE and B1 on CANCLEBACK, so YESOK holds the first answer in the mode's name and CANCLEBACK the last. Keeping that rule for AbortRetryIgnore means a caller who knows one three-button mode knows the other. A mode-specific order would read more naturally in isolation but would be a trap at the call site.

For RetryCancel the first answer again sits on YESOK with B3, and the second on NOCACLE with B2. B1 has no button there and is ignored. I consider taking the Cancel text from ViewUIStrings.Button2, which OKCancel uses for NOCACLE, but then half the labels come from resources and half from the caller. I also know of no resource for a retry label, so letting the caller supply both is the honest choice.

The fallback for a close without a click needs a decision per mode. For RetryCancel, Cancel is the obvious one and agrees with what OKCancel does. AbortRetryIgnore has no neutral answer: Retry could send a caller into a loop, and Ignore would carry on past a problem nobody has acknowledged. Abort is the one that does the least unasked, so that is the preset.

Show and ShowDialog each prepare the window themselves, and the header comment describes them as doing the same thing. Adding three more branches to both would leave two chains of six that must stay in step. I would rather move the preparation into one private method, PrepareBox, and have both call it. The two public methods then differ only where they really differ: ShowDialog blocks until the window closes, while Show returns at once.

That difference has to survive. Show logs and returns the preset because the user has not had time to answer, and its existing comment says so. With the new modes it therefore returns OK, Cancel or Abort immediately, where it now returns No. The later click still sets _dialogResult, but the value already handed back cannot change. Turning Show into something that waits would be a different request, so I leave it alone.

Hiding NOCACLE introduces a piece of state that did not exist before. A window opened with Show can be prepared a second time while it is still open, and if the first call used OK, the second would be missing its second button. So PrepareBox makes NOCACLE visible before it looks at the mode, next to the line that hides CANCLEBACK. The OK branch is then the only one that takes NOCACLE away.

The click handlers keep their shape. NOCACLE_Click gains Cancel for RetryCancel and Retry for AbortRetryIgnore, YESOK_Click gains Retry and Abort for the same two modes, and CANCLE_Click gains Ignore. OK needs no branch, because its preset is already the only possible answer. I think about replacing the handlers with a table of results per button, but reading BoxArt in a chain is how this window works, and a table would rewrite the three working modes for no gain in behaviour.

Compatibility looks safe. The message controller asks its three-button question with YesNoCancel and passes b1, b2 and b3, so it keeps its labels, its preset of Cancel and its three results. The signatures of Show and ShowDialog stay as they are, and so does the public BoxArt field. Anyone who passes one of the three neglected modes does see a different result, but No was never a meaningful answer there, and any code that relies on it should probably be checked.

Several comments become untrue and have to follow. The header says that only YesNoCancel shows CANCLEBACK and uses the caller's labels, the BoxArt summary describes the very gap being closed, and the ShowDialog summary limits B1 to B3 to one mode. The remark about hiding the third button first also needs to cover both three-button modes. The note in NOCACLE_Click about the middle button speaks only of YesNoCancel and stays correct.

A test should pin down every mode against every visible button plus a close without a click, driven through ShowDialog on a fresh window each time. The cases I care about most are Abort on YESOK and Ignore on CANCLEBACK, since swapping those would be easy to miss, and OK on a title-bar close. One more case should call Show with OK and then Show again with YesNo on the same open window, and check that NOCACLE is back. The YesNoCancel rows guard the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Shows a two- or three-button decision window on the menu background and maps the clicked button
- * to a Windows Forms DialogResult. ShowDialog and Show first hide the third button CANCLEBACK,
- * then set labels and a fallback result from the MessageBoxButtons mode stored in BoxArt. Only
- * YesNoCancel makes CANCLEBACK visible and uses the caller's three labels. Three click handlers
+ * Shows a one-, two- or three-button decision window on the menu background and maps the clicked
+ * button to a Windows Forms DialogResult. ShowDialog and Show share PrepareBox, which resets the
+ * button visibility, then sets labels and a fallback result from the MessageBoxButtons mode stored
+ * in BoxArt. YesNoCancel and AbortRetryIgnore make CANCLEBACK visible and use the caller's three
+ * labels, RetryCancel uses two of them, and OK shows YESOK alone. Three click handlers
  * read BoxArt, write _dialogResult and close the window, after which the calling method logs the
  * result with the user-action prefix and returns it. Every close triggers a garbage collection.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         DialogResult _dialogResult = System.Windows.Forms.DialogResult.No;
         /// <summary>
-        /// Defaults to YesNoCancel, but each Show or ShowDialog call overwrites it. Other modes
-        /// such as OK keep the markup labels, and clicks then leave the result unchanged.
+        /// Defaults to YesNoCancel, but each Show or ShowDialog call overwrites it. In OK mode the
+        /// preset is the only possible answer, so the click handlers have no branch for it.
         /// </summary>
         public System.Windows.Forms.MessageBoxButtons BoxArt = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
         
@@ -59,16 +60,31 @@
 
 
         /// <summary>
-        /// B1 to B3 are used only in YesNoCancel mode and are placed in reverse: B1 labels
+        /// B1 to B3 are used in YesNoCancel and AbortRetryIgnore mode, B2 and B3 also in
+        /// RetryCancel mode. They are placed in reverse: B1 labels
         /// CANCLEBACK, B2 labels NOCACLE and B3 labels YESOK. Example: in YesNoCancel mode,
         /// clicking NOCACLE gives No, and closing without a click gives the preset Cancel. A closed
         /// WPF window cannot be reopened, so one instance serves one question.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(string Message, string Überschrift, System.Windows.Forms.MessageBoxButtons boxbuttons, string B1, string B2, string B3)
         {
+            PrepareBox(Message, Überschrift, boxbuttons, B1, B2, B3);
+            // Blocks in the parameterless Window.ShowDialog until a click handler or the user
+            // closes the window, so _dialogResult is final when logged.
+            this.ShowDialog();
+            LoggingHandler.Instance.WriteToLog(new Log(Globals.BENUTZERAKTION+" "+_dialogResult.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+            return _dialogResult;
+        }
+        /// <summary>
+        /// Sets texts, visible buttons and the preset result for the mode. YESOK always holds the
+        /// first answer in the mode's name, CANCLEBACK the last one of a three-button mode.
+        /// </summary>
+        private void PrepareBox(string Message, string Überschrift, System.Windows.Forms.MessageBoxButtons boxbuttons, string B1, string B2, string B3)
+        {
             this.Title = Überschrift;
-            // Hidden first so that only the YesNoCancel branch below ends with three buttons on
-            // screen.
+            // Start from two buttons, also when an open window is prepared again; the branches
+            // below add the third button or remove the second.
+            NOCACLE.Visibility = Visibility.Visible;
             CANCLEBACK.Visibility = Visibility.Hidden;
             this.TextMessage.Text = Message;
             BoxArt = boxbuttons;
@@ -94,38 +110,31 @@
                 CANCLEBACK.Content = B1;
                 _dialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
-            // Blocks in the parameterless Window.ShowDialog until a click handler or the user
-            // closes the window, so _dialogResult is final when logged.
-            this.ShowDialog();
-            LoggingHandler.Instance.WriteToLog(new Log(Globals.BENUTZERAKTION+" "+_dialogResult.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            return _dialogResult;
-        }
-        public System.Windows.Forms.DialogResult Show(string Message, string Überschrift, System.Windows.Forms.MessageBoxButtons boxbuttons, string B1, string B2, string B3)
-        {
-            this.Title = Überschrift;
-            this.TextMessage.Text = Message;
-            CANCLEBACK.Visibility = Visibility.Hidden;
-            BoxArt = boxbuttons;
-            if (BoxArt.Equals(MessageBoxButtons.OKCancel))
-            {
+            else if (BoxArt.Equals(MessageBoxButtons.OK))
+            {
+                NOCACLE.Visibility = Visibility.Hidden;
                 YESOK.Content = ViewUIStrings.Button1;
-                NOCACLE.Content = ViewUIStrings.Button2;
-                _dialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-            else if (BoxArt.Equals(MessageBoxButtons.YesNo))
-            {
-                YESOK.Content = ViewUIStrings.JABUTTON;
-                NOCACLE.Content = ViewUIStrings.NEINBUTTON;
-                _dialogResult = System.Windows.Forms.DialogResult.No;
-            }
-            else if (BoxArt.Equals(MessageBoxButtons.YesNoCancel))
+                _dialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (BoxArt.Equals(MessageBoxButtons.RetryCancel))
+            {
+                YESOK.Content = B3;
+                NOCACLE.Content = B2;
+                _dialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (BoxArt.Equals(MessageBoxButtons.AbortRetryIgnore))
             {
                 CANCLEBACK.Visibility = Visibility.Visible;
                 YESOK.Content = B3;
                 NOCACLE.Content = B2;
                 CANCLEBACK.Content = B1;
-                _dialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+                // Closing without an answer must neither repeat nor skip the failed step.
+                _dialogResult = System.Windows.Forms.DialogResult.Abort;
+            }
+        }
+        public System.Windows.Forms.DialogResult Show(string Message, string Überschrift, System.Windows.Forms.MessageBoxButtons boxbuttons, string B1, string B2, string B3)
+        {
+            PrepareBox(Message, Überschrift, boxbuttons, B1, B2, B3);
             // Window.Show returns without waiting, so the value logged and returned is the preset
             // for the mode rather than a click.
             this.Show();
@@ -149,6 +158,14 @@
                 // third button or from a close without a click.
                 _dialogResult = System.Windows.Forms.DialogResult.No;
             }
+            else if (BoxArt.Equals(MessageBoxButtons.RetryCancel))
+            {
+                _dialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (BoxArt.Equals(MessageBoxButtons.AbortRetryIgnore))
+            {
+                _dialogResult = System.Windows.Forms.DialogResult.Retry;
+            }
             this.Close();
         }
         /// <summary>
@@ -169,6 +186,10 @@
             {
                 _dialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
+            else if (BoxArt.Equals(MessageBoxButtons.AbortRetryIgnore))
+            {
+                _dialogResult = System.Windows.Forms.DialogResult.Ignore;
+            }
             this.Close();
         }
         private void YESOK_Click(object sender, RoutedEventArgs e)
@@ -184,6 +205,14 @@
             else if (BoxArt.Equals(MessageBoxButtons.YesNoCancel))
             {
                 _dialogResult = System.Windows.Forms.DialogResult.Yes;
+            }
+            else if (BoxArt.Equals(MessageBoxButtons.RetryCancel))
+            {
+                _dialogResult = System.Windows.Forms.DialogResult.Retry;
+            }
+            else if (BoxArt.Equals(MessageBoxButtons.AbortRetryIgnore))
+            {
+                _dialogResult = System.Windows.Forms.DialogResult.Abort;
             }
             this.Close();
         }
